A pause does not hold a test list between tests. When the current test ends after Pause was called, listeners get PausedEvent, yet the next test starts straight away, so someone who paused to reach the machine sees it move again. A paused list should stay idle once the current test ends, and continue with the next test only on Resume. Stop or Abort during that idle time should end the list and raise StopedEvent once. If no test is left, the list should finish as it does today, without waiting.

RunNextTest is where the list decides what happens after a test. At its top it looks at m_IsPaused, raises PausedEvent if the flag is set, and then simply falls through. Its own comment says as much: raising the event does not halt, and unless a stop is set the next test is still started below. So the list announces a pause that it does not perform.

During a test, the pause is the runner's business, because Pause passes the request on to m_TestRunner. I expect the runner holds between motions, though that still has to be checked. What the runner cannot cover is the gap between two tests, because only the list knows that another test follows. If the request comes too late for the runner to act on it in the current test, nothing else stops the list from going on.

Take a list of two tests, with Pause called during the last motion of the first. The test ends, the index moves from 0 to 1, and RunNextTest runs with m_IsPaused true and m_IsStoped false. Today PausedEvent is raised and the second test starts at once. With the new code the same inputs make isWaiting true, since 1 is below the count of 2. PausedEvent is raised, and RunNextTest returns without starting anything.

Returning early is only half of it, since something must then start the second test. Resume today clears the flag and calls the runner, which has no test in progress at that moment, so the list would hang for good. I therefore record the wait in m_IsWaitingForResume, and Resume calls RunNextTest when it finds that flag set. Calling it from the caller's thread is nothing new in kind, because StartRunningTestList also makes its first RunNextTest call directly from its caller.

An alternative is to block inside RunNextTest on a wait handle until Resume arrives. I reject that because it would park whichever thread the runner raises its ended event on, and if that were the interface thread, the Resume click could never be handled. A remembered state with an early return holds no thread, and it fits the event style the class already uses.

Resume still passes the request to the runner before it starts the next test. The runner was told to pause when the list was, and it may still remember that when its test ends. Clearing it first means the next test does not begin on a runner that believes it is paused. I should confirm that the runner accepts Resume between tests, but today's Resume makes that call whatever state the runner is in.

Stop and Abort need their own answer while the list waits. Today they set m_IsStoped and rely on the runner to report the stop, which StopedEventHandler forwards. With no test in progress the runner may report nothing, and the window would stay in its running state. So when the list is waiting, it raises StopedEvent itself and leaves the runner alone. Calling both would risk two StopedEvents for one click, and between tests there should be no motion left to interrupt.

For the same two-test list, Stop during the wait finds m_IsWaitingForResume true. MarkStoped sets m_IsStoped, clears the wait and returns true, and StopedEvent goes out once before Stop returns. If Resume is called after that, it finds no wait and does not start the second test. Outside a wait, MarkStoped returns false, and both methods set the flag and call the runner just as they do now.

Threads matter here. Pause, Resume and Abort come from buttons in the test window, while the ended event probably arrives on a thread of the runner. Without a lock, Resume could slip in between the check of m_IsPaused and the recording of the wait; it would see no wait, and the list would then settle into one that nobody ends. Deciding and recording under m_StateLock closes that gap. Resume and MarkStoped read and clear the wait under the same lock, so only one of two competing calls can end it.

No event is raised while the lock is held, because a listener is free to call back into the list. The order in RunNextTest matters too: the wait is recorded before PausedEvent is raised. A listener that calls Resume straight from that event finds the wait, starts the next test, and the outer call then returns on its local isWaiting. If the event came first, that Resume would be lost. The same order serves a test that waits for PausedEvent and calls Resume from its own thread.

The last test is the edge to keep right. With two tests and Pause during the second, the index is 2 when RunNextTest runs, and 2 is not below 2, so isWaiting is false. PausedEvent is still raised, as now, and the method goes on to the list-ended event that the comment below describes. Making a user press Resume only to hear that everything is finished would be pointless. A stop already seen also rules out the wait, so PausedEvent followed by StopedEvent keeps its present order.

StartRunningTestList has to clear the wait along with the other two flags. Otherwise, if a new list is started while an old one is waiting, a Resume that arrives before the first RunNextTest call has reset the wait would call RunNextTest too, and a test could be started a second time. Resetting all three under the lock keeps the states consistent.

Callers will notice a few things. A paused list of many tests now raises PausedEvent once per wait, rather than after every test that ends while the flag stays set. Code that pauses before the last test and never resumes no longer reaches the end of the list, which is the purpose of the change, but any test that leans on the old fall-through needs a Resume. StopedEvent can now be raised on the thread that calls Stop or Abort; the window's handler probably copes with its own thread, but that is worth checking.

Tests should pin down the wait itself: pause during the first of two tests, see PausedEvent, and check that the second test starts only after Resume, and only once even if Resume is called twice. Others should cover Stop and Abort during the wait, each giving a single StopedEvent and no further test, Resume called from inside the PausedEvent handler, and a pause during the last test, which must still end the list without a Resume.

@@ -2,7 +2,9 @@
  * Runs a list of performance tests in order on one TestRunner, forwarding its events with this
  * object as sender. When the runner reports a test ended, the index moves on and RunNextTest
  * starts the next test, until the list is done or a stop is seen. Pause, Stop, Abort and Resume
- * set local flags and pass the request on to the runner.
+ * set local flags and pass the request on to the runner. A list that is paused when a test ends
+ * waits there, with no test running, until Resume starts the next test or Stop or Abort ends the
+ * list; in that wait Stop and Abort are answered here and do not reach the runner.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
         private bool m_IsStoped;
         private bool m_IsPaused;
 
+        /// <summary>
+        /// True while the list is held between two tests; m_TestIndex is then the test that Resume
+        /// will start.
+        /// </summary>
+        private bool m_IsWaitingForResume;
+
+        /// <summary>
+        /// Guards the three flags above, as requests and runner events may come from different
+        /// threads. No event is raised while it is held.
+        /// </summary>
+        private readonly object m_StateLock = new object();
+
         public void StartRunningTestList(List<PtpPerformanceTestData> ptpPerformanceTestDataList)
         {
             // For a null or empty list, the ended event is raised at once and no runner is
@@ -46,8 +60,12 @@
                 return;
             }
 
-            m_IsStoped = false;
-            m_IsPaused = false;
+            lock (m_StateLock)
+            {
+                m_IsStoped = false;
+                m_IsPaused = false;
+                m_IsWaitingForResume = false;
+            }
             // A new runner and subscription on each call, so events from an earlier list's runner
             // reach no handler of this one.
             m_TestRunner = new TestRunner();
@@ -62,21 +80,42 @@
             RunNextTest();
         }
 
+        private void RaiseStopedEvent()
+        {
+            if (StopedEvent != null)
+            {
+                StopedEvent(this, new SimpleEvent_EventArgs());
+            }
+        }
+
         private void RunNextTest()
         {
-            // Raising PausedEvent does not halt here; unless a stop is set, the next test is still
-            // started below.
-            if (m_IsPaused && PausedEvent != null)
+            bool isPaused;
+            bool isWaiting;
+            lock (m_StateLock)
+            {
+                isPaused = m_IsPaused;
+                // Only a list with a test left is held; after the last test there is nothing to
+                // resume, so the list ends below.
+                isWaiting = isPaused && !m_IsStoped && m_TestIndex < m_PtpPerformanceTestDataList.Count;
+                m_IsWaitingForResume = isWaiting;
+            }
+
+            // The wait is recorded before the event, so a listener may call Resume, Stop or Abort
+            // from its handler.
+            if (isPaused && PausedEvent != null)
             {
                 PausedEvent(this, new SimpleEvent_EventArgs());
             }
 
+            if (isWaiting)
+            {
+                return;
+            }
+
             if (m_IsStoped)
             {
-                if (StopedEvent != null)
-                {
-                    StopedEvent(this, new SimpleEvent_EventArgs());
-                }
+                RaiseStopedEvent();
                 return;
             }
 
@@ -147,17 +186,43 @@
             RunNextTest();
         }
 
+        /// <summary>
+        /// Pauses the runner and, if the current test ends before Resume, holds the list before
+        /// the next test.
+        /// </summary>
         public void Pause()
         {
-            m_IsPaused = true;
+            lock (m_StateLock)
+            {
+                m_IsPaused = true;
+            }
             m_TestRunner.Pause();
         }
 
+        /// <summary>
+        /// Sets the stop flag, which keeps RunNextTest from starting another test, and ends a wait
+        /// between tests. Returns true if the list was waiting.
+        /// </summary>
+        private bool MarkStoped()
+        {
+            lock (m_StateLock)
+            {
+                bool wasWaiting = m_IsWaitingForResume;
+                m_IsStoped = true;
+                m_IsWaitingForResume = false;
+                return wasWaiting;
+            }
+        }
+
         public void Stop()
         {
-            // The flag is what keeps RunNextTest from starting another test; the runner's own stop
-            // is forwarded by StopedEventHandler.
-            m_IsStoped = true;
+            // Between tests the runner has nothing to stop, so the event is raised here; otherwise
+            // the runner's own stop is forwarded by StopedEventHandler.
+            if (MarkStoped())
+            {
+                RaiseStopedEvent();
+                return;
+            }
             m_TestRunner.Stop();
         }
 
@@ -165,14 +230,31 @@
         {
             // Sets the same flag as Stop, so the list ends the same way; only the runner call
             // differs.
-            m_IsStoped = true;
+            if (MarkStoped())
+            {
+                RaiseStopedEvent();
+                return;
+            }
             m_TestRunner.Abort();
         }
         
         public void Resume()
         {
-            m_IsPaused = false;
+            bool wasWaiting;
+            lock (m_StateLock)
+            {
+                m_IsPaused = false;
+                wasWaiting = m_IsWaitingForResume;
+                m_IsWaitingForResume = false;
+            }
+
+            // The runner was paused together with the list, so it is resumed before it gets the
+            // next test.
             m_TestRunner.Resume();
+            if (wasWaiting)
+            {
+                RunNextTest();
+            }
         }
     }
 }
